When the receipts list is fetched a page at a time, it reports how many receipts match the filter but says nothing about how much money they add up to. Anyone showing a page can only add up the rows on it, which is not the total for the filter. The list should also report the summed ValorDinheiro of every receipt matching the filter, paged or not, with zero when nothing matches. The same figure should be obtainable for a filter without loading the rows. Row counts and returned rows must stay as they are.

The list already separates what it holds from what the filter matches. In the paged branch, where criteria.RowEnd is greater than zero, it asks GetCount for the count under criteria.Filter and keeps it in _totalRowCount. In the other branch every matching row is loaded, so it simply takes Count. TotalRowCount then means the same thing in both cases: how many receipts the filter finds, whatever page is in memory.

There is no counterpart for money. ValorDinheiro exists on each child, and a caller can add up the children, but on a paged list that gives the sum of the page. The result looks plausible and is wrong as a total, which is an awkward trap for a list of receipts, where the amount is probably the first thing a footer wants to show next to the number of rows.

Take a filter that matches three receipts worth 100.00, 250.50 and 49.50, fetched with rowStart 1 and rowEnd 2, in that order. Today TotalRowCount is 3, the list holds two children, and the only sum available to the caller is 350.50. With the new property, TotalRowCount is still 3 and TotalValorDinheiro is 400.00. Asking for rows 3 to 4 gives a single child worth 49.50, and the total is again 400.00, because it depends on the filter and not on the page.

The figure belongs on the list itself, beside TotalRowCount, filled during the fetch. Leaving callers to run a second request of their own would mean repeating the filter and keeping the two in step by hand. Filling it in the fetch also lets it travel with the list as an ordinary private field, the way _totalRowCount does.

For the paged branch I could keep the GetCount call and add a separate request for the sum. That costs one more query for every page shown. Instead I want one command, GetTotaisCommand, that selects COUNT(*) and SUM(ValorDinheiro) together. The paged fetch then makes one totals request, as it does now, and the count and the amount come from the same statement, so they are far less likely to describe different moments than two separate reads would be.

Widening the command behind GetCount is the other obvious route. I prefer not to: a caller that only wants a count would start paying for a sum it throws away. GetCount keeps its own command and its own result, and the paged fetch moves to the new one. The price is some repeated connection code, but the commands in this class already appear to be written as self-contained units, so a third one in the same shape is easier to follow than a shared one with switches.

In the branch without paging no extra query is needed. All the matching rows are already in the list, so a loop over the children adding ValorDinheiro gives the total. For the same three receipts, the loop reaches 400.00 with TotalRowCount at 3, matching the paged answer. Going to the database there would cost a round trip to learn something the list already knows.

The empty case needs care. COUNT(*) over no rows gives 0, but SUM over no rows gives NULL, and casting that straight to decimal from a scalar result would fail. Reading the single result row through SafeDataReader avoids this, since its GetDecimal returns zero for a database null. A filter that matches nothing therefore gives 0 and 0 when paged, and the loop over an empty list also leaves the total at 0. Single receipts with no amount do not disturb this either: SUM skips them, and a child read through the same kind of reader probably carries zero.

The paged branch fills its totals only when criteria.RetrieveTotalRowCount is set. I keep the amount under that same condition instead of introducing another flag. If a fetch does not ask for the count, both figures stay at zero together, which is at least consistent. A separate option to skip the amount would need another argument on the public paged method, and with the sum riding on the same statement as the count I see little reason to offer one. The aggregate does add some work on the server for each page; how much depends on the view behind it, which still has to be checked on real volumes.

Some callers will want only the amount, for instance to show a figure for a period without listing anything. GetCount(filter) already serves that need for the number of rows, so GetTotalValorDinheiro(filter) sits next to it and takes the same kind of filter, with an empty string meaning all receipts. It reuses the new command and reads only the amount from it. Its name differs from the property's by the Get prefix, so the static and the instance member do not clash.

Nothing existing changes its signature. The rows returned and the value of TotalRowCount stay the same for a given filter, since the new statement counts with COUNT(*) under that filter. The summary of the paged Get should say that both totals cover every matching row and not just the page, because that is exactly the misunderstanding that makes a page sum look like a total.

A test should pin down the paged and unpaged results against the same small set of receipts: equal totals from both, a total that does not move between pages, and a page sum that differs from it, so that an accidental sum of the page would be caught. It should also cover a filter without matches, expecting zero and no exception on both paths, and check that GetTotalValorDinheiro agrees with the property for the same filter. These need a database with the view in place, so they probably belong with the integration tests.

@@ -183,6 +183,7 @@
 
         /// <summary>
         /// Returns a Recebimento View List Info with paging
+        /// (<see cref="TotalRowCount"/> and <see cref="TotalValorDinheiro"/> cover every row that matches the filter, not only the page)
         /// </summary>
         /// <param name="filter">Filtro a ser aplicado na consulta</param>
         /// <param name="sortOrder">Ordenação de resultados da consulta</param>
@@ -238,6 +239,16 @@
         }
 
         /// <summary>
+        /// Verifica a soma de ValorDinheiro dos recebimentos com base em filtro passado.
+        /// </summary>
+        /// <param name="filter">Filtro lógico a ser aplicado na soma</param>
+        public static decimal GetTotalValorDinheiro(String filter)
+        {
+            return DataPortal.Execute<GetTotaisCommand>
+                (new GetTotaisCommand(filter)).ValorDinheiro;
+        }
+
+        /// <summary>
         /// Verifica o código do serviço de recebimentos com base no filtro passado.
         /// </summary>
         /// <param name="filter">Filtro lógico a ser aplicado na consulta.</param>
@@ -277,6 +288,7 @@
         }
 
         private int _totalRowCount;
+        private decimal _totalValorDinheiro;
         /// <summary>
         /// Trata a chamada do método DataPortal_Fetch caso seja necessário paginar o resultado
         /// </summary>
@@ -346,11 +358,18 @@
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
-                    this._totalRowCount = GetCount(criteria.Filter);
+                {
+                    GetTotaisCommand totais = DataPortal.Execute<GetTotaisCommand>
+                        (new GetTotaisCommand(criteria.Filter));
+                    this._totalRowCount = totais.Count;
+                    this._totalValorDinheiro = totais.ValorDinheiro;
+                }
             }
             else
             {
                 this._totalRowCount = Count;
+                foreach (var recebimentoViewInfo in this)
+                    this._totalValorDinheiro += recebimentoViewInfo.ValorDinheiro;
             }
         }
         /// <summary>
@@ -427,6 +446,74 @@
         }
 
         /// <summary>
+        /// Obtém, em uma única consulta, a quantidade de registros e a soma
+        /// de ValorDinheiro com base no filtro informado.
+        /// </summary>
+        [Serializable()]
+        private class GetTotaisCommand : CommandBase
+        {
+            private int _count;
+            private decimal _valorDinheiro;
+            private string _filter;
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public decimal ValorDinheiro
+            {
+                get { return _valorDinheiro; }
+            }
+
+            /// <summary>
+            /// Inicializa a classe.
+            /// </summary>
+            /// <param name="filter">Filtro lógico a ser aplicado</param>
+            public GetTotaisCommand(string filter)
+            {
+                _filter = filter;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DatabaseConnectionException(cn, ex);
+                    }
+
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        String strSql = "SELECT COUNT(*) AS TotalRegistros, SUM(ValorDinheiro) AS TotalValorDinheiro " +
+                                        "FROM dbo.ViewRecebimentos WITH (NOLOCK)";
+
+                        if (_filter != string.Empty)
+                            strSql += " WHERE " + _filter;
+
+                        cm.CommandType = CommandType.Text;
+                        cm.CommandText = strSql;
+
+                        // SUM sem registros retorna NULL; o SafeDataReader o converte em zero
+                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            if (dr.Read())
+                            {
+                                _count = dr.GetInt32("TotalRegistros");
+                                _valorDinheiro = dr.GetDecimal("TotalValorDinheiro");
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Retorna o códgio do serviço com base no filtro informado.
         /// </summary>
         [Serializable()]
@@ -492,6 +579,15 @@
         }
 
         /// <summary>
+        /// Soma de ValorDinheiro de todos os recebimentos que atendem ao filtro,
+        /// mesmo quando a lista está paginada.
+        /// </summary>
+        public decimal TotalValorDinheiro
+        {
+            get { return _totalValorDinheiro; }
+        }
+
+        /// <summary>
         /// Retorna a lista de recebimentos filtrada com base no código do serviço.
         /// </summary>
         public static RecebimentoViewListInfo GetByServicoId(int servicoId)
